The map substrate picker takes a picture only from a file chosen in the open dialog or from the online map. A plan copied from a document, or a screen clipping of another map, has to be saved to disk first just to be opened again. Add a "Paste" button next to "Open..." that takes the picture from the clipboard. It should also accept a picture file copied in the file manager, for the same kinds of file the open dialog offers. A pasted picture should count as an ordinary picture, not as an online map. If the clipboard holds nothing suitable, nothing should change.

The toolbar offers two sources today: "Open..." runs openFile, and "Map" with "Take the map" gives a shot of the browser. The summary on ScreenShot says the same, the opened file or the shot. A picture that sits in the clipboard has no way in, although that is where a clipping of a plan usually is. The detour through a temporary file costs time and leaves litter on the disk, so a third source beside the first two is worth having.

Most of what I need already exists, but in the wrong shape. openFile mixes asking for a path with loading it, and takeOnlineMap has the conversion from a WPF bitmap to a System.Drawing Bitmap written into its middle. The clipboard gives either a BitmapSource or a list of paths, so each half is useful to it. I split openFile into the dialog part and an overload that takes a path, and I move the PNG round trip into a small toBitmap helper. The alternative, a second encoder and a second loading block inside the paste method, would leave two copies of each to drift apart.

For a copied image, Clipboard.GetImage returns a BitmapSource. Some programs put a picture there whose alpha bytes are all zero, and encoding that as it stands would give a wholly transparent substrate. I convert to Bgr24 first, which has no alpha at all. A blue pixel stored as B=255, G=0, R=0, A=0 would come out invisible if alpha were kept; through Bgr24 it is plain opaque blue. The price is that real transparency in a clipping is lost, which seems acceptable for a map background.

The pasted bitmap is then copied with new Bitmap, just as the opened file is. Otherwise the PNG would carry over whatever resolution the source program declared, while the picture from a file goes through a plain copy. Treating both alike means the layout receives the same sort of bitmap from either. The copy also lets the intermediate one be disposed at once. The shot of the map keeps its present path: it is encoded, decoded and passed to OpenBitmap without a further copy.

For copied files the question is which ones to accept. The dialog filter already answers it, so I lift its pattern list into a constant, PictureMask, and build the filter as the mask, a bar and the mask again, which yields exactly the present text. The test for a path compares its lowercased extension with the entries of that mask. For "site.PNG" the extension becomes "*.png", which is in the list, and the file opens. For "notes.txt" it becomes "*.txt", which is not, and the file is passed over. Keeping one list means the button and the dialog cannot disagree later; a ".tiff" file is passed over too, because the mask names only "*.tif".

If several files are copied, the first picture among them wins, since the picker holds a single picture. File.Exists keeps out a folder that happens to be called something like "plans.png", which new Bitmap could not load. If the clipboard carries both an image and files, the image is taken, because it is the more direct answer to a paste. With only text in the clipboard neither branch applies and the current picture stays, much as takeOnlineMap returns quietly when no map is showing.

IsOnlineMap must be false after a paste. Suppose the user takes the map, which sets it to true, and then pastes a clipping: without a reset the flag would still claim an online map for a picture that has nothing to do with it. SettingsDialog branches on that flag after the window closes, so a stale value would matter. The image branch sets it after OpenBitmap, in the order openFile uses, and the file branch gets it from the shared overload.

I considered Ctrl+V as well and leave it out. The online map page has a use of its own for that key while it is shown, and so does any text field that has the focus, so a shortcut on the whole control would need rules about who gets it. A button is unambiguous, and it fits the row as it is. Its label is a literal, like "Open..." and "Map" beside it.

Errors keep the manner of the code around them. A damaged picture file makes new Bitmap throw from the dialog today, and a pasted path behaves the same way because it runs through the same loading code. A clipboard held by another program can also throw, and I do not hide that. In takeOnlineMap the conversion stays before the address is read, so a failure there still leaves the known place untouched.

A test, run on an STA thread because of the clipboard, should pin a few things. An image with zero alpha pastes as opaque with its pixel size kept; a list of "notes.txt" and an existing "site.PNG" opens the second; text alone leaves ScreenShot as it was; and IsOnlineMap is false after either kind of paste. The dialog and the map shot deserve a check by hand, since both now run through the shared helpers.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// The map substrate picker (CMapBrowserPropertyEditor shows it in a dialog window): a picture
-    /// from a file or a shot of the online map, its scale (two points and their real length) and its
-    /// north (a line drawn northwards). OK closes the window with DialogResult true.
+    /// from a file or from the clipboard or a shot of the online map, its scale (two points and their
+    /// real length) and its north (a line drawn northwards). OK closes the window with DialogResult true.
     /// </summary>
     public class CMapBrowserWindow : UserControl
     {
+        /// <summary> The kinds of picture files that can be opened or pasted. </summary>
+        private const string PictureMask = "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif";
+
         private readonly ZennoRenMapAddingEyeshotViewportLayout _layout = new ZennoRenMapAddingEyeshotViewportLayout();
         private readonly ChromiumWebBrowser _browser = new ChromiumWebBrowser { Visibility = Visibility.Collapsed };
 
@@ -26,7 +29,7 @@
         public double Latitude { get; set; }
         /// <summary> The online map's zoom; -1 when no place is known yet. </summary>
         public double Zoom { get; set; } = -1;
-        /// <summary> The picture: the opened file or the shot of the online map. </summary>
+        /// <summary> The picture: the opened file, the pasted picture or the shot of the online map. </summary>
         public Bitmap ScreenShot { get; private set; }
         public bool IsOnlineMap { get; private set; }
 
@@ -53,6 +56,7 @@
 
             var tools = new StackPanel { Orientation = Orientation.Horizontal };
             tools.Children.Add(button("Open...", (s, e) => openFile()));
+            tools.Children.Add(button("Paste", (s, e) => paste()));
             tools.Children.Add(button("Map", (s, e) => showOnlineMap()));
             tools.Children.Add(button("Take the map", (s, e) => takeOnlineMap()));
             tools.Children.Add(scale);
@@ -87,13 +91,49 @@
 
         private void openFile()
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif" };
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = PictureMask + "|" + PictureMask };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
                 return;
+            openFile(dialog.FileName);
+        }
+
+        private void openFile(string path)
+        {
             // A copy, so that the file is not kept locked.
-            using (var file = new Bitmap(dialog.FileName))
+            using (var file = new Bitmap(path))
                 OpenBitmap(new Bitmap(file));
             IsOnlineMap = false;
+        }
+
+        /// <summary> The picture in the clipboard, or the first picture file copied there, becomes the picture. </summary>
+        private void paste()
+        {
+            if (Clipboard.ContainsImage())
+            {
+                var source = Clipboard.GetImage();
+                if (source == null)
+                    return;
+                // Some programs leave the alpha of a copied picture at zero, so the alpha is dropped.
+                using (var pasted = toBitmap(new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0)))
+                    OpenBitmap(new Bitmap(pasted));
+                IsOnlineMap = false;
+            }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                foreach (string path in Clipboard.GetFileDropList())
+                {
+                    if (!isPictureFile(path))
+                        continue;
+                    openFile(path);
+                    return;
+                }
+            }
+        }
+
+        private static bool isPictureFile(string path)
+        {
+            var mask = "*" + Path.GetExtension(path).ToLowerInvariant();
+            return File.Exists(path) && Array.IndexOf(PictureMask.Split(';'), mask) >= 0;
         }
 
         /// <summary> Opens the online map at the place known (OpenStreetMap's address carries zoom, latitude and longitude). </summary>
@@ -113,18 +153,25 @@
                 return;
             var render = new RenderTargetBitmap((int)_browser.ActualWidth, (int)_browser.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             render.Render(_browser);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(render));
-            var stream = new MemoryStream();
-            encoder.Save(stream);
+            var shot = toBitmap(render);
             if (MapHelper.ParseCoords(_browser.Address ?? string.Empty, out var latitude, out var longitude, out var zoom))
             {
                 Latitude = latitude;
                 Longitude = longitude;
                 Zoom = zoom;
             }
-            OpenBitmap(new Bitmap(stream));
+            OpenBitmap(shot);
             IsOnlineMap = true;
+        }
+
+        private static Bitmap toBitmap(BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            // Not disposed: the bitmap needs its stream as long as it lives.
+            var stream = new MemoryStream();
+            encoder.Save(stream);
+            return new Bitmap(stream);
         }
 
         private void close(bool result)
